In the employee form, the district and ward popups are narrowed by the parent chosen in another lookup, but nothing in the popup says which parent that is. A user who sees a short or unexpected list cannot tell why. The ward popups also keep the previous district's wards after the district is cleared.

Each of these popups should show a caption with the name of the parent it is narrowed by, or say that no parent is chosen. With no district chosen, a ward popup should offer every ward again. All three sets of lookups must behave alike.

The two popup handlers, OnChildLookUpPopup and OnThirdLookUpPopup, decide what a child list contains at the moment it opens. Each one compares the sender with three lookups and assigns a new Properties.DataSource to the one that matches. That assignment is the only thing they do for the user. The list gets shorter, but the popup carries no text that says what it was narrowed by.

This matters because the parent is a separate control. If the user changes a root lookup and leaves an old district in place, the ward popup is still filled from the old district's key. The result is correct for the code and puzzling for the user. A caption with the district's name makes such a mismatch visible at the point where the user is about to choose.

The ward handler has a second gap that a caption would expose. It assigns a data source only when the district key is not empty, so an empty key leaves whatever list was there before. If I only added a caption saying that no parent is chosen, it could sit above a list that is still narrowed to a district the user has already cleared. The caption and the list have to agree, so I handle both together.

For the empty case I call FilterWards without arguments. Its two parameters default to null, and the form already calls it that way elsewhere, probably to load the initial ward list. The return type is the same list type whichever arguments it gets, so the lookup keeps its Key and name fields. A ward popup without a district therefore goes back to the unfiltered list.

Take the key "A#B" as the first example, with a district whose display text is "District B". The present lines call FilterWards("A", "B") and open the popup with no explanation. The new lines make the same call with the same two arguments, and then set the caption to "Danh sách theo: District B". The rows offered are the same, and only the caption is new.

Now suppose the user clears that district and opens the ward popup again. Today Convert.ToString gives an empty string, the inner condition is false, and the wards for "A" and "B" remain. With the change, the empty key leads to FilterWards() and the caption reads "Chưa chọn đơn vị cấp trên". The user gets the full list and also learns why it is full.

For districts I leave the data source logic alone. The handler already passes an empty string to FilterDistricts when the root has no value, and it reassigns the source on every opening, so no stale list can remain there. What FilterDistricts returns for an empty string is its own decision. For that reason the caption says only that no parent is chosen and makes no claim about the rows below it.

I considered adding the caption statement to each of the six branches and an else branch to each of the three ward cases. That would repeat the same decision many times in handlers whose branches already differ only in the control names. Two small methods, FillDistrictLookUp and FillWardLookUp, take the child and its parent instead, and both finish by calling ShowParentCaption. The handlers keep their sender checks, and each branch becomes one call that shows the pairing clearly.

The caption belongs to the grid view inside the lookup. InitControl and ConfigureUnitLookUp already work with Properties.View, and the DevExpress view offers ViewCaption together with OptionsView.ShowViewCaption. I switch the caption on in ShowParentCaption and not in those two setup methods, because lookups without a parent may go through the same setup. Switching it on there would give them a caption row with nothing useful in it.

Whether a parent is chosen has to be judged by EditValue and not by Text. Text can hold a null text or be empty for reasons other than a missing selection, while EditValue is what the filter itself uses. There is one awkward case: a stored key may no longer match any row in the parent's source, and the display text may then be blank. In that case I show the key, since "Danh sách theo: " with nothing after it would be worse than a raw code.

The order of the statements in FillWardLookUp is deliberate. A key without '#', such as "A", still fails when the second part is read, and OnThirdLookUpPopup still catches and logs that exception. Because the caption is set after the data source, the failure leaves both of them as they were on the previous opening. Setting the caption first would name the new district above the old district's wards.

The parent parameter is typed as BaseEdit, because the methods need only EditValue and Text from it. The child parameter is a SearchLookUpEdit, since the methods assign its data source and reach its view. ConfigureUnitLookUp, which takes that type, is already applied to the three grandchild lookups. The district lookups are probably of the same type, and a build settles that at once. The two caption texts become constants in Vietnamese, to match the rest of the form's interface.

One cost needs checking. A ward popup opened without a district now asks for the complete list each time, where today it does no work at all. FilterWards probably filters data that is already in memory, in which case the cost is small. If it turns out to query the server, the full list should be held somewhere, but I would not add that on a guess.

A test should cover each of the three pairs separately, because a mistake in the control names is the easiest one to make here. For wards it should go from "A#B" to an empty value and check that the list is complete and the caption says that no parent is chosen. It should also open with "A" after "A#B" and confirm that both source and caption stay unchanged. For districts it is enough to check that the caption follows the root and that FilterDistricts still receives an empty string when the root is null.

@@ -1,6 +1,7 @@
 /*
- * Sets up the form's search lookups, fills the district and ward lookups when their popups open,
- * and sends import, export and recalculate actions to one of two history handlers.
+ * Sets up the form's search lookups, and fills the district and ward lookups when their popups
+ * open, with a caption that names the chosen parent. It also sends import, export and recalculate
+ * actions to one of two history handlers.
  * OnTabPageChanged stores the selected tab's name in currentFilter and shows or hides the action
  * buttons. OnExport and OnImport then branch on currentFilter: the insurance tab name selects the
  * insurance handler, and any other value selects the change-history handler. Errors are logged,
@@ -21,6 +22,10 @@
 {
     public partial class frmNhanVien:FormInformation
     {
+        // Captions of the district and ward popups. {0} is the display text of the chosen parent.
+        private const string ParentCaptionFormat = "Danh sách theo: {0}";
+        private const string NoParentCaption = "Chưa chọn đơn vị cấp trên";
+
         /// <summary>
         /// Binds the lookup to items that have Key, code and Value fields. Key is stored as the
         /// edit value, but its column is hidden, so users search and see only code and Value. The
@@ -78,71 +83,106 @@
         }
 
         /// <summary>
-        /// Just before each child lookup opens, FilterDistricts refills it from its matching root
-        /// lookup, so the list follows the root chosen last. If the root has no value,
-        /// Convert.ToString turns the null into an empty string.
+        /// Just before each child lookup opens, FillDistrictLookUp refills it from its matching
+        /// root lookup and captions the popup with that root, so the list and the caption follow
+        /// the root chosen last.
         /// </summary>
         private void OnChildLookUpPopup(object sender, CancelEventArgs e)
         {
             if (sender.Equals(ThirdChildLookUp))
             {
-                ThirdChildLookUp.Properties.DataSource = FilterDistricts(Convert.ToString(ThirdRootLookUp.EditValue));
+                FillDistrictLookUp(ThirdChildLookUp, ThirdRootLookUp);
             }
 
             if (sender.Equals(SecondChildLookUp))
             {
-                SecondChildLookUp.Properties.DataSource = FilterDistricts(Convert.ToString(SecondRootLookUp.EditValue));
+                FillDistrictLookUp(SecondChildLookUp, SecondRootLookUp);
             }
 
             if (sender.Equals(ChildLookUp))
             {
-                ChildLookUp.Properties.DataSource = FilterDistricts(Convert.ToString(RootLookUp.EditValue));
-            }
-        }
-
-        /// <summary>
-        /// Each grandchild lookup is filled from its child's key, which holds two parts joined by
-        /// '#'. For example, "A#B" calls FilterWards("A", "B"). If the child key is empty, the
-        /// current data source is kept. A key without '#' makes index [1] throw; the exception is
-        /// logged and the source stays unchanged.
+                FillDistrictLookUp(ChildLookUp, RootLookUp);
+            }
+        }
+
+        /// <summary>
+        /// Just before each grandchild lookup opens, FillWardLookUp refills it from its matching
+        /// child lookup and captions the popup with that child. A child key without '#' makes
+        /// FillWardLookUp throw; the exception is logged, and the source and the caption stay
+        /// unchanged.
         /// </summary>
         private void OnThirdLookUpPopup(object sender, CancelEventArgs e)
         {
             try
             {
-                String sKey = null;
-
                 if (sender.Equals(ThirdGrandChildLookUp))
                 {
-                    sKey = Convert.ToString(ThirdChildLookUp.EditValue);
-                    if (!string.IsNullOrEmpty(sKey))
-                    {
-                        ThirdGrandChildLookUp.Properties.DataSource = FilterWards(sKey.Split('#')[0], sKey.Split('#')[1]);
-                    }
+                    FillWardLookUp(ThirdGrandChildLookUp, ThirdChildLookUp);
                 }
 
                 if (sender.Equals(SecondGrandChildLookUp))
                 {
-                    sKey = Convert.ToString(SecondChildLookUp.EditValue);
-                    if (!string.IsNullOrEmpty(sKey))
-                    {
-                        SecondGrandChildLookUp.Properties.DataSource = FilterWards(sKey.Split('#')[0], sKey.Split('#')[1]);
-                    }
+                    FillWardLookUp(SecondGrandChildLookUp, SecondChildLookUp);
                 }
 
                 if (sender.Equals(GrandChildLookUp))
                 {
-                    sKey = Convert.ToString(ChildLookUp.EditValue);
-                    if (!string.IsNullOrEmpty(sKey))
-                    {
-                        GrandChildLookUp.Properties.DataSource = FilterWards(sKey.Split('#')[0], sKey.Split('#')[1]);
-                    }
+                    FillWardLookUp(GrandChildLookUp, ChildLookUp);
                 }
             }
             catch (Exception ex)
             {
                 Log.WriteLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Fills a district lookup from the root's key. If the root has no value, Convert.ToString
+        /// turns the null into an empty string.
+        /// </summary>
+        void FillDistrictLookUp(SearchLookUpEdit districtLookUp, BaseEdit rootLookUp)
+        {
+            districtLookUp.Properties.DataSource = FilterDistricts(Convert.ToString(rootLookUp.EditValue));
+            ShowParentCaption(districtLookUp, rootLookUp);
+        }
+
+        /// <summary>
+        /// Fills a ward lookup from the district's key, which holds two parts joined by '#'. For
+        /// example, "A#B" calls FilterWards("A", "B"). If the key is empty, the lookup gets the
+        /// unfiltered list. The caption is set last, so it never describes a list that failed to
+        /// load.
+        /// </summary>
+        void FillWardLookUp(SearchLookUpEdit wardLookUp, BaseEdit districtLookUp)
+        {
+            String sKey = Convert.ToString(districtLookUp.EditValue);
+            if (string.IsNullOrEmpty(sKey))
+            {
+                wardLookUp.Properties.DataSource = FilterWards();
+            }
+            else
+            {
+                String[] keyParts = sKey.Split('#');
+                wardLookUp.Properties.DataSource = FilterWards(keyParts[0], keyParts[1]);
+            }
+            ShowParentCaption(wardLookUp, districtLookUp);
+        }
+
+        /// <summary>
+        /// Shows above the popup's rows which parent the list is narrowed by, or that no parent is
+        /// chosen. If the parent has a key but no display text, the key itself is shown.
+        /// </summary>
+        void ShowParentCaption(SearchLookUpEdit child, BaseEdit parent)
+        {
+            String sCaption = NoParentCaption;
+            String sKey = Convert.ToString(parent.EditValue);
+            if (!string.IsNullOrEmpty(sKey))
+            {
+                String sName = string.IsNullOrWhiteSpace(parent.Text) ? sKey : parent.Text;
+                sCaption = string.Format(ParentCaptionFormat, sName);
+            }
+
+            child.Properties.View.OptionsView.ShowViewCaption = true;
+            child.Properties.View.ViewCaption = sCaption;
         }
 
         /// <summary>
